When two parts of the game ask for the same video URL before the first download has finished, each request starts its own download into the same temporary file. The second one probably fails or collides with the first. Its completion can then delete the first download's partial file or fail on the rename, and the analytics event fires twice.

Requests for a file that is already downloading should wait for that download and all receive its result. Cache pruning must never delete the temporary file of a download that is still running. If a download cannot finish or cannot even start, no later request for that file should be left waiting forever.

Today `DownloadFile` decides only between two states: the cached file exists, or it does not. If `File.Exists(localFile)` is false, it prunes with `DeleteOldFiles`, calls `DoDownload`, and reports the download event. `DoDownload` creates a new `WebClient` that writes to `localFile+TMP`. Nothing records that a download for that path is already under way, so a second request made before the first download completes also sees no file and starts a second `WebClient` on exactly the same `.tmp` name.

Take two `DownloadManager` instances asking for the same URL one after the other, with the cache empty. Both compute the same `localFile`, because `GetLocalFile` depends only on the URL, and both start downloads into that path plus `.tmp`. On most platforms the second write probably cannot open a file that is still being written, or it truncates it. If the second download errors, `OnDownloadCompleted` runs `File.Delete(localFile + TMP)`, which removes the first download's partial file, and the first `File.Move` then fails. If both downloads succeed, the second `File.Move` throws, because its source `.tmp` has already been moved away. In both cases at least one caller never receives its callback, and `PlatformUtils.ReportEvent` runs twice for what is really a single file.

Pruning has a related weakness. The comment in `DeleteOldFiles` already notes that `.tmp` files match the prefix. They therefore count toward `MAX_CACHE_NUM` and can be chosen for deletion by `LastWriteTime`. A stalled download's `.tmp` file can easily be the oldest entry, and deleting it while its `WebClient` still writes breaks that download in the same way.

What I want is one download per local file, with every interested caller attached to it. I will keep a static dictionary keyed by the local file path. Each value is the list of callbacks waiting on that download, and a private lock object guards the dictionary. The key has to be static because callers create a fresh `DownloadManager` for each request, so instance state cannot see other requests. I key by `localFile` rather than by the URL because the file path is what actually collides, and `GetLocalFile` is the single place that maps one to the other.

In `DownloadFile`, the existence check moves inside the lock and sits beside the dictionary lookup. Under the lock there are three outcomes. The file exists, which is a cache hit answered with `NotifyCompleted(false)` as before. A download for the path is registered, in which case the caller's callback is appended and the method returns without reporting an event. Otherwise this caller registers a new list holding its own callback and goes on to prune, download and report. The existing comment about the event being reported only when a download starts stays true, because a joining caller returns before the report as well.

The completion side needs a matching order. `OnDownloadCompleted` still moves the `.tmp` file into place on success or deletes it on error. Only after that does it remove the entry from the dictionary under the lock and call every waiting callback with the result. With the move done before the release, a request that arrives in between sees either the running download, and joins it, or the finished file, and gets a cache hit. It can never see neither and start a redundant download. That is also why the existence check belongs inside the lock and not before it.

I considered fixing only the symptom by catching the `IOException` from `File.Move` when the `.tmp` file has already been moved away. That would still run two downloads, still report the event twice, and still let one download's error path delete the other's partial file. Joining at request time removes the collision itself.

Failure paths matter more now, because a registered entry that is never released would make every later request for that file join a download that no longer exists. The outcome is wrapped in try/finally in `OnDownloadCompleted`. If `File.Move` or `File.Delete` throws, the waiters still hear false from the finally block and the exception propagates as it does today. Before the change a throwing move gave the caller no callback at all, so this is the one place where the original caller's observable behaviour changes. In `DownloadFile`, pruning and `DoDownload` can also throw, for example from `new Uri(url)` on a malformed URL. I wrap both. On an exception I take the entry out, tell any callers that joined in the meantime that the download failed, and rethrow. The starting caller keeps today's behaviour of getting the exception without a callback. It is always the first element of the list, since it created the list, so skipping that one element is enough.

The shared release logic goes into two small helpers. `TakeWaiters` removes and returns the list for a path under the lock, or returns an empty list if the path is absent. `NotifyWaiters` calls each non-null callback with the result. `NotifyCompleted` stays as it is for the cache-hit path, since it is public and only this caller needs that answer. The callbacks run outside the lock, so a callback that starts another download cannot deadlock.

For pruning, `DeleteOldFiles` takes a snapshot of the running downloads under the lock as a set of file names, each `Path.GetFileName(key) + TMP`. It drops matching entries from `files` before counting and ordering. I compare by file name rather than full path because `FileInfo` may normalise separators differently from the `"/"` that `GetLocalFile` concatenates. When a new download registers itself and then prunes, its own `.tmp` does not exist yet, so excluding it changes nothing. The comment there has to change. It will say that leftover `.tmp` files from downloads no longer running still match the prefix and count. With nothing in flight the result is identical. For example, 23 matching files and a limit of 20 still delete the 3 oldest. If one of those 23 is the `.tmp` of a running download, 22 are counted and the 2 oldest of the others go.

The header comment also describes the flow, so it needs a sentence about concurrent requests joining a running download. It must also say that a failed download releases every waiter with false. The usings gain `System.Collections.Generic` for `Dictionary`, `List` and `HashSet`. `Where`, `Select`, `Skip` and `ToArray` come from the `System.Linq` import the file already has.

Existing callers see no difference in the ordinary path. A single `DownloadFile` call on an empty cache still downloads, moves the file into place and calls back true. After that the file content can be read from `GetLocalFile(url)`, and `GetLocalFile` itself is untouched. A test should pin down the new cases. Two managers requesting one URL back to back should both receive true, and exactly one `.tmp` should ever exist. A third request after completion should get false as a cache hit. A download pointed at an unreachable URL should call every joined callback with false and leave the URL requestable again. Calling `DeleteOldFiles` while a slow download's `.tmp` is the oldest prefixed file should leave that file in place.

@@ -1,11 +1,13 @@
 /*
  * Caches a remote file under Application.persistentDataPath, naming it from the URL's Base64 with
  * a prefix and keeping the URL's extension. A request whose file already exists calls back false
- * at once. Otherwise the oldest prefixed files are pruned down to MAX_CACHE_NUM and an async
+ * at once. A request whose file is already being downloaded joins that download and receives its
+ * result. Otherwise the oldest prefixed files are pruned down to MAX_CACHE_NUM and an async
  * WebClient download starts. The download goes to a ".tmp" name that is renamed on success or
- * deleted on error, and the callback receives true only for a finished download.
+ * deleted on error, and every waiting callback receives true only for a finished download.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,10 @@
     public static string TMP = ".tmp";
 
     public static int MAX_CACHE_NUM = 20;
+
+    // Downloads in progress, keyed by local file path, with every callback waiting on each one.
+    private static readonly Dictionary<string, List<Action<bool>>> inFlight = new Dictionary<string, List<Action<bool>>>();
+    private static readonly object inFlightLock = new object();
 
     private string localFile;
 
@@ -41,17 +47,63 @@
 
         this.onCompletedAction = onCompletedAction;
 
+        bool cached = false;
+        bool joined = false;
+        lock (inFlightLock)
+        {
+            // Checking for the file inside the lock means a download that finishes meanwhile is
+            // seen either as a cached file or as a running download, never as neither.
+            if (File.Exists(localFile))
+            {
+                cached = true;
+            }
+            else
+            {
+                List<Action<bool>> waiters;
+                if (inFlight.TryGetValue(localFile, out waiters))
+                {
+                    waiters.Add(onCompletedAction);
+                    joined = true;
+                }
+                else
+                {
+                    inFlight[localFile] = new List<Action<bool>> { onCompletedAction };
+                }
+            }
+        }
+
         // A cache hit returns here, so the event at the end is reported only when a download
         // starts.
-        if (File.Exists(localFile))
+        if (cached)
         {
             NotifyCompleted(false);
             return;
         }
-        else 
+        // A request for a file that is already being downloaded waits for that download and gets
+        // its result instead of starting a second WebClient on the same ".tmp" name.
+        if (joined)
+        {
+            return;
+        }
+
+        try
         {
             DeleteOldFiles();
             DoDownload();
+        }
+        catch
+        {
+            // A download that never started must not stay registered, or every later request for
+            // this file would wait forever. This caller still gets the exception; callers that
+            // joined in the meantime are told the download failed.
+            foreach (Action<bool> action in TakeWaiters(localFile).Skip(1))
+            {
+                if (action != null)
+                {
+                    action(false);
+                }
+            }
+            throw;
         }
         PlatformUtils.ReportEvent(FloatVideoAd.CATE,FloatVideoAd.ACT_DOWNLOAD_VIDEO,"");
     }
@@ -69,16 +121,25 @@
     public void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
     {
         (sender as WebClient)?.Dispose();
-        // A null event argument is treated as success.
-        if (e==null || e.Error == null)
-        {
-            File.Move(localFile + TMP, localFile);
-            NotifyCompleted(true);
-        }
-        else
-        {
-            File.Delete(localFile + TMP);
-            NotifyCompleted(false);
+        bool ok = false;
+        try
+        {
+            // A null event argument is treated as success.
+            if (e==null || e.Error == null)
+            {
+                File.Move(localFile + TMP, localFile);
+                ok = true;
+            }
+            else
+            {
+                File.Delete(localFile + TMP);
+            }
+        }
+        finally
+        {
+            // The move happens before the waiters are released, so a request arriving in between
+            // finds the finished file. If the move or delete throws, the waiters still hear false.
+            NotifyWaiters(ok);
         }
     }
 
@@ -108,12 +169,47 @@
         }
     }
 
+    void NotifyWaiters(bool isDownload)
+    {
+        foreach (Action<bool> action in TakeWaiters(localFile))
+        {
+            if (action != null)
+            {
+                action(isDownload);
+            }
+        }
+    }
+
+    static List<Action<bool>> TakeWaiters(string file)
+    {
+        lock (inFlightLock)
+        {
+            List<Action<bool>> waiters;
+            if (inFlight.TryGetValue(file, out waiters))
+            {
+                inFlight.Remove(file);
+                return waiters;
+            }
+        }
+        return new List<Action<bool>>();
+    }
+
     public void DeleteOldFiles()
     {
         DirectoryInfo folder = new DirectoryInfo(Application.persistentDataPath);
         FileInfo[] files=folder.GetFiles(PREFIX+"*");
 
-        // Pruning runs before the new file is added, and .tmp files also match the prefix.
+        // The .tmp files of downloads still running are neither counted nor deleted, so pruning
+        // never pulls a file out from under a WebClient.
+        HashSet<string> running;
+        lock (inFlightLock)
+        {
+            running = new HashSet<string>(inFlight.Keys.Select(k => Path.GetFileName(k) + TMP));
+        }
+        files = files.Where(f => !running.Contains(f.Name)).ToArray();
+
+        // Pruning runs before the new file is added, and .tmp files left by downloads that are no
+        // longer running still match the prefix and count.
         // Example: 23 matching files with a limit of 20 deletes the 3 with the oldest
         // LastWriteTime.
         if (files.Length > MAX_CACHE_NUM)
